The rule dialog for an element's SNRule property opens with a bare ShowDialog and ignores the services the property grid hands to the editor. Nothing ties the dialog to the grid or to the canvas form. When the grid sits in a separate tool window, or the editor is called from outside a grid, the dialog can end up owned by whatever window happens to be active. I want the grid's own dialog service used when it is offered. Without it, the canvas form should own the dialog. Editing results, the redraw and the later focus handling stay as they are.

Today, for the SNRule property, EditValue builds a SequenceRuler. It is either a default ruler with one fixed-value sequence seeded from be.Text, or one parsed from the current rule string. It then creates a FormRule over it and calls fr.ShowDialog() with no owner. The IServiceProvider passed to EditValue is never consulted. After the dialog closes, the code looks up be.Container.FindForm() and activates that form, if there is one, so focus goes back to the canvas.

The gap is in how the dialog is shown, not in what it edits. ShowDialog() with no argument lets WinForms pick the active window as owner. That is fine when the property grid lives on the same form as the canvas. It is less predictable when the grid is in a floating tool window or when the editor is called from a designer host. A property grid offers IWindowsFormsEditorService through the provider for exactly this case. Its ShowDialog makes the dialog modal to the grid and lets the grid keep its editing state straight. A designer host usually offers IUIService, whose ShowDialog also picks a proper owner window. The editor uses neither.

I plan a small private static helper, ShowRuleDialog, that takes the provider, the dialog and a fallback owner. It tries IWindowsFormsEditorService first and IUIService second. If neither is available, it calls dialog.ShowDialog(fallbackOwner) when an owner is given, and plain ShowDialog() otherwise. The last branch keeps today's behaviour when there is no provider service and no canvas form. The helper returns the DialogResult, so the existing comparison against DialogResult.OK and everything inside that branch stay as they are. SetSNRuler, Redraw and the be.Text self-assignment still run only on OK.

The fallback owner is the canvas form. Today that form is looked up only after the dialog closes, for reactivation. I will move the `var nForm = be.Container.FindForm();` lookup to just before the dialog is created and reuse the same variable afterwards. The null check and nForm.Activate() after fr.Dispose() remain, so focus handling after the dialog is unchanged. FindForm on the container should give the same form before and after the dialog, since the dialog does not reparent the canvas. That is probably safe, but it is worth keeping in mind.

While touching the construction line, I will pass be.Container to FormRule instead of re-casting context.Instance. be was already cast from the same ObjectWrapper's SelectedObject a few lines above, so it is the same object and the argument is unchanged.

I considered setting fr.StartPosition or an Owner property directly instead of going through services. That would still ignore the grid's own modal handling, and it would need the grid's window, which the editor has no handle on except through the provider. I also considered changing GetEditStyle, but it is fine as it is. Modal is right for this editor, and the problem is only in how the modal form is shown.

Edge cases: provider may be null. The property grid always passes one, but a caller invoking EditValue by hand might not, so the helper checks before calling GetService. Either service lookup may return null, which is why each is tested with as and a null check. nForm may be null when the container is not yet parented to a form, in which case, when neither service is offered, the plain ShowDialog() path applies, exactly as today. The ApplyIdentifier branch and the empty else branch do not show FormRule and stay untouched. The new using for System.Windows.Forms.Design is needed for both service interfaces.

For example, suppose the element's SNRule is empty and the editor is opened from a PropertyGrid. Today the default ruler is built and fr.ShowDialog() picks the active window as owner; on OK, fr.ToRuleString() is written back. After the change the same ruler is built. The grid's IWindowsFormsEditorService shows the dialog, and on OK the same rule string is written back and returned. Now suppose EditValue is called with a provider that offers neither service and the canvas sits on a form F. Today the dialog again gets the active window, whatever that is. After the change the dialog is shown with F as owner, and F is still activated afterwards.

A test should pin down the order of preference in ShowRuleDialog. A provider stub returning an IWindowsFormsEditorService must have its ShowDialog called and its result returned. A stub offering only IUIService must route through that service. A null provider with a null owner must fall through to the ownerless ShowDialog. The SNRule outcome should also stay the same: on OK the returned value equals fr.ToRuleString() and SetSNRuler receives it, and on Cancel the incoming value comes back unchanged.

@@ -10,6 +10,7 @@
 using System.ComponentModel.Design;
 
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 namespace LabelExpert
 {
@@ -39,8 +40,11 @@
                 }
                 else
                     sr = new SequenceRuler(be, be.Name, value.ToString());
-                FormRule fr = new FormRule(((BaseElement)(((ObjectWrapper)context.Instance).SelectedObject)).Container, sr);
-                if (fr.ShowDialog() == DialogResult.OK)
+                // The canvas form doubles as the dialog owner when the property grid offers no
+                // service to show the dialog with.
+                var nForm = be.Container.FindForm();
+                FormRule fr = new FormRule(be.Container, sr);
+                if (ShowRuleDialog(provider, fr, nForm) == DialogResult.OK)
                 {
                     value = fr.ToRuleString();
                     // The element is updated before the canvas redraw so the repaint shows the new
@@ -54,7 +58,6 @@
                 fr.Dispose();
                 // Once the dialog closes, focus goes back to the form that hosts the canvas, if
                 // there is one.
-                var nForm = be.Container.FindForm();
                 if (nForm != null)
                 {
                     nForm.Activate();
@@ -70,5 +73,26 @@
             // value unchanged; the grid stores whichever comes back.
             return value;
         }
+        //以属性网格为宿主显示规则窗体
+        private static DialogResult ShowRuleDialog(IServiceProvider provider, Form dialog, IWin32Window fallbackOwner)
+        {
+            if (provider != null)
+            {
+                // The editor service shows the dialog owned by the property grid's window, so it
+                // stays modal to the grid instead of to whatever window happens to be active.
+                IWindowsFormsEditorService edSvc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+                if (edSvc != null)
+                    return edSvc.ShowDialog(dialog);
+                // A designer host offers IUIService instead, which also picks a proper owner.
+                IUIService uiSvc = provider.GetService(typeof(IUIService)) as IUIService;
+                if (uiSvc != null)
+                    return uiSvc.ShowDialog(dialog);
+            }
+            // Outside any host the canvas form owns the dialog; with no owner the active window
+            // is used, as a plain ShowDialog would.
+            if (fallbackOwner != null)
+                return dialog.ShowDialog(fallbackOwner);
+            return dialog.ShowDialog();
+        }
     }
 }
